After a customer entry is posted, the rule for registering a new code is written out six times: once for the group code and once for each of the five report codes. The copies differ only in the property and manager they name, so any correction to the rule has to be made six times, and a mismatched pair is easy to overlook. State the rule once and leave only the pairing of code and manager per field. Posting must behave as it does today: same order, same managers, empty codes skipped, a null code still failing.

DoAfterPost in CustomerEDMValidation makes sure that the codes typed on a customer entry exist in their own code managers. For GroupCode it tests for an empty string, opens a CustomerGroupDM, asks CodeExists, and calls RegisterCode when the answer is no. The same shape then appears for ReportCode1 through ReportCode5, each with its own manager from CustomerCode1DM to CustomerCode5DM.

The need comes from that repetition. Each block names its property three times and its manager several times more, because the local variable carries the same name as its type. Nothing varies between the blocks except that pairing, yet the pairing is the hardest thing to read out of them. If someone pasted a block and missed one of the three property references, the code would still compile and would check one code while registering another.

The rule also has finer points that the copies carry without explaining. The comment about null and the comment about checking first sit only in the group block, and a further comment has to tell the reader that the next five blocks follow the same pattern. That is a sign that the pattern wants a name. I therefore want one method that holds the rule and its comments, and six calls that hold only the pairings.

The method I settle on is RegisterCodeIfMissing, private and static inside the validation class, since nothing outside needs it. It takes the code, a function that creates the manager, a function that answers whether the code exists, and an action that registers it. It is generic over the manager type, so each call stays fully typed and there are no casts.

A shared base class or interface for the six managers would make the calls shorter, because CodeExists and RegisterCode could then be called directly on a constrained type. The managers probably do have something in common, but these lines only show that each offers the two methods and can be used in a using statement. Relying on a common type would mean checking it first, and perhaps changing other files, so I pass the two operations as lambdas. The only constraint I need is IDisposable, which the present using statements already demand of these classes.

I also consider a new() constraint in place of the creating function. It would save one line per call, but it demands a public parameterless constructor in the strict sense, whereas the present expression new CustomerGroupDM() would also compile against a constructor with optional parameters. Passing a small lambda keeps exactly the expression that is there now, and it lets the compiler infer the manager type, so no call has to spell out a type argument.

The other alternative is a table of code and manager pairs walked by a loop. With six different manager types and no known common one, the entries would have to be wrapped in delegates anyway. A loop would also gather the codes up front, so a null in a later field could interact differently with the registrations before it. Six plain calls keep the present sequence visible and leave each existing region around its own field.

The moment of creation matters. Today a manager is constructed only after its code is found to be non-empty, so an entry with only a group code opens one manager and not six. If the calls passed ready-made managers, every post would construct all six, and constructing one may well be costly. Because the method receives a creating function and invokes it after the empty test, an unused field still costs nothing beyond that comparison.

Take an entry whose GroupCode is "A1", not yet registered, and whose ReportCode1 is "". Under the present lines "A1" is not empty, so a CustomerGroupDM is opened, CodeExists("A1") gives false, and RegisterCode("A1") runs before the manager is disposed; for ReportCode1 the test fails and no CustomerCode1DM is created. Under the new lines the first call passes "A1", goes through the same check and registration inside one using, and the second call receives "" and returns before its creating function runs.

Now take ReportCode3 as "X" when CustomerCode3DM already knows it. At present the manager is opened, CodeExists("X") gives true, and nothing is registered. The new call does the same: the manager is created, the check answers true, RegisterCode is not reached, and the manager is disposed on the way out. A code of a single space is not equal to the empty string, so it counts as a code both before and after.

Null deserves care because it is tempting to smooth over. Today Equals is called on the property value itself, so a null GroupCode throws a NullReferenceException rather than being skipped. If I wrote string.IsNullOrEmpty in the shared method, posts that fail now would quietly succeed, which is a different decision from this one. The method therefore keeps code.Equals(string.Empty), and the comment that explains the consequence moves there, where it covers all six codes. Since each property is read only as its own call is reached, a null ReportCode2 still fails after the group code and ReportCode1 have been dealt with.

One small difference remains: each property is now read once per post, where a non-empty code that needs registering is read three times today. For ordinary column properties that gives the same value, and it guarantees that the code checked is the code registered. The registering lambda works whether RegisterCode returns a value or not, because a call used as the body of an Action may discard its result, just as the present statements do.

The comments have to follow the code. The one that speaks of five blocks repeating the group pattern would be false, so it becomes a statement of how the report codes pair with the managers. The summary at the top of the file stays true, but it is worth saying there that all six codes go through one step, so that a reader looking for the rule knows there is a single place to find it.

A test should pin down the pairing above all, since that is now the only thing each call contributes. Posting an entry with six distinct unknown codes should leave each one in its own manager and in no other. Further cases should show that an existing code is not registered again, that an empty code registers nothing, and that a null code still throws. These managers probably reach the database, so such tests most likely need a test company database rather than simple fakes.

@@ -2,7 +2,8 @@
  * Holds the customer entry data manager and its validation hooks. After a new record is created
  * with no primary key columns, the validation fills its Supplemental and CustomerInfo parts from
  * freshly prepared insert rows. After a post, it registers each non-empty group and report code in
- * that code's own manager if the code is not there yet. CustomerEDM wires in that validation,
+ * that code's own manager if the code is not there yet; all six codes go through one shared step,
+ * RegisterCodeIfMissing. CustomerEDM wires in that validation,
  * relates the main table to both parts through CARI_KOD, and asks for a transaction scope.
  */
 using System;
@@ -54,91 +55,88 @@
 				#endregion 
 			}
 		}
+		/// <summary>
+		/// Registers a code in its own manager when it is not empty and not known there yet.
+		/// </summary>
+		/// <param name="code">The code taken from the posted record.</param>
+		/// <param name="createManager">Creates the manager; called only for a non-empty code.</param>
+		/// <param name="codeExists">Tells whether the manager already knows the code.</param>
+		/// <param name="registerCode">Registers the code in the manager.</param>
+		private static void RegisterCodeIfMissing<TManager>(
+			string code,
+			Func<TManager> createManager,
+			Func<TManager, string, bool> codeExists,
+			Action<TManager, string> registerCode)
+			where TManager : IDisposable
+		{
+			// Equals is called on the code itself, so a null code throws instead of being
+			// skipped; only an empty string skips registration.
+			if (code.Equals(string.Empty))
+			{
+				return;
+			}
+
+			using (TManager manager = createManager())
+			{
+				// Checking first keeps an existing code from being registered twice.
+				if (!codeExists(manager, code))
+				{
+					registerCode(manager, code);
+				}
+			}
+		}
+
 		protected override void DoAfterPost(CustomerEDAL dalObject)
 		{
 			base.DoAfterPost(dalObject);
 			#region Grup Kod
-			// Equals is called on GroupCode itself, so a null code throws instead of being
-			// skipped; only an empty string skips registration.
-			if (!dalObject.GroupCode.Equals(string.Empty))
-			{
-				using (CustomerGroupDM CustomerGroupDM = new CustomerGroupDM())
-				{
-					// Checking first keeps an existing code from being registered twice.
-					if (!CustomerGroupDM.CodeExists(dalObject.GroupCode))
-					{
-						CustomerGroupDM.RegisterCode(dalObject.GroupCode);
-					}
-				}
-			}
+			RegisterCodeIfMissing(
+				dalObject.GroupCode,
+				() => new CustomerGroupDM(),
+				(dm, code) => dm.CodeExists(code),
+				(dm, code) => dm.RegisterCode(code));
 			#endregion
 
 			#region Riskli Grup Kod
-			// The next five blocks repeat the group-code pattern, pairing ReportCode1 with
-			// CustomerCode1DM through ReportCode5 with CustomerCode5DM. Each code is handled on
-			// its own.
-			if (!dalObject.ReportCode1.Equals(string.Empty))
-			{
-				using(CustomerCode1DM CustomerCode1DM = new CustomerCode1DM())
-				{
-					if (!CustomerCode1DM.CodeExists(dalObject.ReportCode1))
-					{
-						CustomerCode1DM.RegisterCode(dalObject.ReportCode1);
-					}
-				}
-			}
+			// The report codes pair up by number: ReportCode1 with CustomerCode1DM through
+			// ReportCode5 with CustomerCode5DM. Each code is handled on its own.
+			RegisterCodeIfMissing(
+				dalObject.ReportCode1,
+				() => new CustomerCode1DM(),
+				(dm, code) => dm.CodeExists(code),
+				(dm, code) => dm.RegisterCode(code));
 			#endregion
 
 			#region Ozel Alan 1
-			if (!dalObject.ReportCode2.Equals(string.Empty))
-			{
-				using (CustomerCode2DM CustomerCode2DM = new CustomerCode2DM())
-				{
-					if (!CustomerCode2DM.CodeExists(dalObject.ReportCode2))
-					{
-						CustomerCode2DM.RegisterCode(dalObject.ReportCode2);
-					}
-				}
-			}
+			RegisterCodeIfMissing(
+				dalObject.ReportCode2,
+				() => new CustomerCode2DM(),
+				(dm, code) => dm.CodeExists(code),
+				(dm, code) => dm.RegisterCode(code));
 			#endregion
 
 			#region Ozel Alan 2
-			if (!dalObject.ReportCode3.Equals(string.Empty))
-			{
-				using (CustomerCode3DM CustomerCode3DM = new CustomerCode3DM())
-				{
-					if (!CustomerCode3DM.CodeExists(dalObject.ReportCode3))
-					{
-						CustomerCode3DM.RegisterCode(dalObject.ReportCode3);
-					}
-				}
-			}
+			RegisterCodeIfMissing(
+				dalObject.ReportCode3,
+				() => new CustomerCode3DM(),
+				(dm, code) => dm.CodeExists(code),
+				(dm, code) => dm.RegisterCode(code));
 			#endregion
 
 			#region Ozel Alan 3
-			if (!dalObject.ReportCode4.Equals(string.Empty))
-			{
-				using (CustomerCode4DM CustomerCode4DM = new CustomerCode4DM())
-				{
-					if (!CustomerCode4DM.CodeExists(dalObject.ReportCode4))
-					{
-						CustomerCode4DM.RegisterCode(dalObject.ReportCode4);
-					}
-				}
-			}
+			RegisterCodeIfMissing(
+				dalObject.ReportCode4,
+				() => new CustomerCode4DM(),
+				(dm, code) => dm.CodeExists(code),
+				(dm, code) => dm.RegisterCode(code));
 			#endregion
 
 			#region Ozel Alan 4
-			if (!dalObject.ReportCode5.Equals(string.Empty))
-			{
-				using (CustomerCode5DM CustomerCode5DM = new CustomerCode5DM())
-				{
-					if (!CustomerCode5DM.CodeExists(dalObject.ReportCode5))
-					{
-						CustomerCode5DM.RegisterCode(dalObject.ReportCode5);
-					}
-				}
-			}
+			RegisterCodeIfMissing(
+				dalObject.ReportCode5,
+				() => new CustomerCode5DM(),
+				(dm, code) => dm.CodeExists(code),
+				(dm, code) => dm.RegisterCode(code));
 			#endregion
 		}
 	}
